The sample sensor is reported the moment a single poll reads a different level. A contact that chatters while a sample is being inserted or removed therefore sends the window a quick run of inserted/removed notifications, and one stray read does the same. I want to be able to ask that a change only be reported once the sensor has read the new state on several polls in a row. The setting should be adjustable while the watchdog is running. Left untouched, it must behave exactly as it does today.

In the board branch of ThreadLoop, every pass writes the alive pin and then reads the sample sensor pin straight into SampleIsInserted. If that value differs from lastSampleSensorStatus, the code updates lastSampleSensorStatus and calls UpdateSampleStatus right away. Nothing stands between the raw read and the owner's SampleStatus delegate. A single read that disagrees with the previous one is reported as a state change.

That is the gap. Sample sensors are usually mechanical switches or light barriers. A sample that is half inserted, or a switch that bounces while the carrier moves, can alternate levels across consecutive polls. With the default Timer of 2000 each poll is 2 s apart, so the owner may see "inserted", then "removed", then "inserted" over a few seconds for what is really one insertion. The window reacts to every one of those calls. The loop already samples on a fixed period, so requiring a change to hold for a number of consecutive polls is a natural, bounded filter.

I will add a debounce count on the thread object. It is the number of consecutive polls on which the sensor must read the state opposite to the last reported one before the change is reported. The loop counts differing reads. A read that matches the reported state resets the count to zero, which throws away a pending change that bounced back. When the count reaches the threshold, the new state becomes lastSampleSensorStatus, the count resets, and UpdateSampleStatus fires once. The sensor is a bool, so "differs from the reported state" already says which state is pending. I do not need a second field for the pending value.

I keep the default at 1, and the default has to reproduce today's behaviour exactly. With a count of 1, the first differing read makes the counter 1, and 1 >= 1 reports at once, just as the present if does. The owner's window builds the thread with the four-argument constructor and assigns WatchDogSettings before StartProcess. It never touches a debounce setting, so it keeps getting exactly what it gets now.

One subtle point is what SampleIsInserted holds. Today it is assigned the raw read on every pass. Because lastSampleSensorStatus starts from it and follows every change, it always equals the last reported state after each pass. Its summary says it is kept across runs so that a restart begins from it. With debouncing, the raw read and the reported state can differ for a few passes. If I kept storing the raw read, a stop in the middle of a pending change would make the next run's initial UpdateSampleStatus announce a state the owner was never told about, and that change would skip the debounce. So the read goes into a local, and SampleIsInserted is only assigned when a change is reported. With a count of 1 that is the same value it gets today, so the existing behaviour is unchanged. I will update its summary to say it holds the last reported state.

Where should the setting live? The loop already reads its rate from WatchDog.WatchDogSettings.Timer, and SetRate goes through that setter with its 400..10000 ms clamp, so putting the count in the settings class looks tempting. But that class is defined elsewhere and probably persisted with the rest of the configuration. Adding a field there means changing a stored format and a file outside this task. A property on clsWatchDogThread keeps the change local. It also survives the WatchDog = null at the end of ThreadLoop, which the settings object does not, because the owner has to assign a new clsWatchDog before a restart anyway.

The property clamps into a range, as the Timer setter does, instead of throwing. A count of 0 or less would make every differing read report, so anything below 1 becomes 1. I cap it at 50 so that a typo cannot turn the filter into an effective mute. At the maximum Timer of 10000 ms, 50 polls is already 500 s of hold time. I expose the bounds as public constants so a settings form can use them for a spinner range. The backing field is a volatile int. It is written from the UI thread and read by the loop on every pass, which matches how _RequestStop is handled. An int write is atomic, so volatile only has to guarantee that the loop sees the new value.

Because the loop reads the count on each pass, changing it while a change is pending has a defined result. Raising it just extends the wait. Lowering it below the current differingReads means the very next differing read meets the >= test and reports. I use >= rather than == for exactly that reason: with == a lowered threshold would be skipped and the counter would climb forever. I will say this in a comment next to the test.

The starting behaviour stays as it is. After OpenBoard succeeds, UpdateSampleStatus(SampleIsInserted) still runs once before any pin is read, and it is not debounced, because it reports a known state rather than a reading. The no-board branch still never reads the sensor, so the debounce has no effect there. The comment before the loop, the class summary and the file header currently say that only changes are reported. I will amend them so they say that changes are reported once they have held for the configured number of polls.

Here is a worked example with the default Timer of 2000, a last reported state of false, and five polls reading true, false, true, true, true. The present code calls SampleStatus three times: true at 0 s, false at 2 s, and true at 4 s. With the count set to 3, the first true makes the counter 1, the false resets it to 0, and the next three trues take it to 1, 2 and 3. The owner gets a single true at the fifth poll, 8 s in. With the count left at 1, the same readings produce the same three calls as today.

A second example shows the restart case. The count is 3, the reported state is false, and the owner stops the thread after two true reads. Today SampleIsInserted would already be true, so the next run's opening UpdateSampleStatus would announce true. Under the new lines SampleIsInserted is still false, so the restart opens with false and the true has to hold for three more polls.

A test should pin down several things. A count of 1 reproduces the raw change sequence exactly. A bounce shorter than the count produces no callback. A change that holds reports exactly once, on the poll that reaches the count. Values of 0, negative numbers and anything above 50 clamp to the bounds. Lowering the count while a change is pending reports on the next differing read. SampleIsInserted after a stop equals the last reported state, not the last raw reading. These tests need a fake board whose ReadPin returns a scripted sequence and a synchronous ISynchronizeInvoke that records the calls.

@@ -1,7 +1,9 @@
 /*
  * Runs the watchdog loop on a background thread. StartProcess starts ThreadLoop, which opens the
  * board, then each Timer period flips the alive pin and polls the sample sensor until RequestStop
- * sets the volatile flag. Status text, sample changes and errors go to the owner's delegates
+ * sets the volatile flag. A sample change is only reported once the sensor has read the new state
+ * on SampleDebounceCount consecutive polls (1 by default, which reports on the first differing
+ * read). Status text, sample changes and errors go to the owner's delegates
  * through BeginInvoke on the sync object. When the loop exits, by stop or by error, the board is
  * closed and the WatchDog reference is cleared, so a new clsWatchDog with settings must be
  * assigned before a restart.
@@ -13,8 +15,9 @@
 namespace Nova1200
 {
     /// <summary>
-    /// Toggles the alive pin every Timer interval and reports sample insertion changes; the static
-    /// thread is shared by all instances, and without a sync object nothing is reported.
+    /// Toggles the alive pin every Timer interval and reports sample insertion changes once they
+    /// have held for SampleDebounceCount polls; the static thread is shared by all instances, and
+    /// without a sync object nothing is reported.
     /// </summary>
     public class clsWatchDogThread
     {
@@ -26,9 +29,32 @@
         private ErrorHandler _errorMessage = null;
 
         /// <summary>
-        /// Kept for the life of the instance across runs; the first run starts by reporting false.
+        /// Last reported sample state, kept for the life of the instance across runs; the first
+        /// run starts by reporting false. A change still waiting on the debounce is not stored here.
         /// </summary>
         private bool SampleIsInserted = false;
+
+        public const int MinSampleDebounceCount = 1;
+        public const int MaxSampleDebounceCount = 50;
+
+        /// <summary>
+        /// Number of consecutive polls on which the sample sensor must read a new state before
+        /// the change is reported. It is read on each pass of the loop, so it may be changed while
+        /// the thread runs; values are clamped to MinSampleDebounceCount..MaxSampleDebounceCount.
+        /// </summary>
+        private volatile int _SampleDebounceCount = MinSampleDebounceCount;
+        public int SampleDebounceCount
+        {
+            get { return _SampleDebounceCount; }
+            set
+            {
+                if (value < MinSampleDebounceCount)
+                    value = MinSampleDebounceCount;
+                else if (value > MaxSampleDebounceCount)
+                    value = MaxSampleDebounceCount;
+                _SampleDebounceCount = value;
+            }
+        }
 
         private clsWatchDog _WatchDog;
         public clsWatchDog WatchDog
@@ -78,6 +104,8 @@
             {
                 bool pulse = false;
                 bool lastSampleSensorStatus = SampleIsInserted;
+                // Consecutive polls that have read the opposite of lastSampleSensorStatus.
+                int differingReads = 0;
 
                 if (WatchDog.WatchDogSettings == null)
                     _RequestStop = true;
@@ -85,7 +113,7 @@
                 if (WatchDog.OpenBoard())
                 {
                     // The owner gets the starting sample state once, before any pin is read; after
-                    // that only changes are reported.
+                    // that only changes that hold for SampleDebounceCount polls are reported.
                     UpdateSampleStatus(SampleIsInserted);
                     while (!_RequestStop)
                     {
@@ -104,11 +132,26 @@
                         else
                         {
                             WatchDog.WritePin(WatchDog.WatchDogSettings.AlivePin, pulse);
-                            SampleIsInserted = WatchDog.ReadPin(WatchDog.WatchDogSettings.SampleSensorPin);
-                            if (SampleIsInserted != lastSampleSensorStatus)
+                            bool sensorReading = WatchDog.ReadPin(WatchDog.WatchDogSettings.SampleSensorPin);
+                            if (sensorReading == lastSampleSensorStatus)
                             {
-                                lastSampleSensorStatus = SampleIsInserted;
-                                UpdateSampleStatus(SampleIsInserted);
+                                // A bounce back to the reported state discards the pending change.
+                                differingReads = 0;
+                            }
+                            else
+                            {
+                                differingReads++;
+                                // The count is read on each pass, so lowering it while a change is
+                                // pending reports that change on the next differing read.
+                                if (differingReads >= SampleDebounceCount)
+                                {
+                                    differingReads = 0;
+                                    lastSampleSensorStatus = sensorReading;
+                                    // SampleIsInserted follows the reported state, so a restart
+                                    // begins from what the owner was last told.
+                                    SampleIsInserted = sensorReading;
+                                    UpdateSampleStatus(SampleIsInserted);
+                                }
                             }
                         }
                         // Timer is read on each pass, so a SetRate call takes effect from the next
